Several enums in the core types hold combined or overlapping values, and only comments say how to read them. The placeholder paint flags share a bit, so an ordinary non-zero test gives the wrong answer. The back mask of a cover also carries the plain bit, so masking does not give a clean back. The inner page has three names. Each caller has to know these rules. We want ready-made answers next to the enums: placeholder mask and images, cover type, reading and replacing the cover back, inner page and cover reverse. Existing values must not change.

The enums here carry rules that exist only as comments. The one in DeviceFlags says the two "without" values are to be tested as whole values, the summary of DocumentCover says that Default and the back mask carry the Plain bit, and the summary of PageStyle says that None, Normal and Regular are one style. Nothing in code expresses any of this, so a caller who misses the comment writes something that compiles and is wrong.

The placeholder flags are the clearest trap. PaintPlaceholdersWithoutMask is PaintPlaceholders together with 1 << 6, and PaintPlaceholdersWithoutImages is PaintPlaceholders together with 1 << 7. Take flags equal to PaintPlaceholders alone. The usual test, flags & PaintPlaceholdersWithoutMask compared with zero, is non-zero because of the shared bit, so it claims the mask is to be left out when nobody asked for that. The sound test compares the masked result with the whole value. What a device really wants to know is the positive question, whether a mask or a sample image is painted, so HasMask and HasImages answer that.

Both need two conditions: the PaintPlaceholders bit is set, and the given "without" value is not wholly present. For PaintPlaceholders alone, both return true. For PaintPlaceholdersWithoutImages, HasMask is true and HasImages is false, because masking with the other value leaves only the shared bit. With both "without" values combined, both are false. A stray 1 << 6 with no placeholder bit also gives false for both, which is right, since no placeholder is painted at all.

The cover has a similar problem. BackSmartMask is Plain | 256 | 512, while DocumentCoverBack knows only 0, 256 and 512. If a cover is Plain with a black back, masking it with BackSmartMask keeps the Plain bit next to 256, and casting that to DocumentCoverBack gives a value that equals none of its three names. A comparison with Black then fails without any complaint. GetBack masks with the Black and White bits only, so the same cover gives Black, and a cover with neither bit gives Smart.

One case needs a decision: both back bits set, which is what BackSmartMask itself holds. A bare mask would return 768, again a value without a name. I return Smart there, because neither colour has been singled out and the result then always is one of the three names. That is my reading rather than something the enum states, so it goes in the comment on the method. The opposite operation belongs beside it. WithBack clears both back bits before setting the new one, since merely or-ing White onto a cover that already has Black would produce exactly that ambiguous pair.

For the type, I prefer a yes-or-no question over a function that returns a DocumentCoverType. Hard is 8 | 16, and a single hard cover carries only one of those bits, so a returned value would be a part of Hard and would not equal it. IsOfType asks whether the cover and the type share a bit. That agrees with what Document already does when it tests a cover against Kapa and Folio together and compares with zero. A Plain cover answers no even to All, which is consistent with the comment that Plain stays out of the cover lists.

The tempting shortcut is to add a clean back mask as another DocumentCover member. I avoid that. The summary says the Plain bit is what keeps a value out of the cover lists, so a member made of 256 | 512 without Plain would probably turn up as a choice in them. A private constant in a separate static class has no such effect. No enum member is added, renamed or renumbered anywhere, which also matters if these numbers are saved with documents, as is probably the case.

PageStyle is less dangerous, because the three names really are the same value and any of them compares equal. The difficulty is for a reader: a view testing None and another testing Normal look as if they disagree. IsInnerPage says what is meant. IsCoverReverse groups FrontCoverReverse and BackCoverReverse, and PhotoCover is not a reverse, so it answers false to both questions.

I keep these as ordinary static methods in three small classes, each directly after the enums it explains. Making them extension methods would read a little nicer, but it would ask for a newer language level than I can be sure the project builds with. The comments on DeviceFlags and DocumentCover gain a pointer to the matching class, so whoever reads the rule also finds the code for it. Existing callers keep their own tests and behave as today; moving them over can be done separately.

Tests should pin the four placeholder combinations plus the stray bit, GetBack for a Plain cover with each back and for BackSmartMask, and WithBack replacing Black with White while the other bits survive. They should also check IsOfType with Hard for Kapa and Folio separately, and with All for Plain. For pages, None, Normal and Regular should all count as inner, and only the two reverse styles as reverse.

@@ -48,11 +48,33 @@
     PaintThumbnails = 1 << 4,
     PaintShadow = 1 << 5,
     // Placeholders painted without the mask or without the sample image: tested as whole values.
+    // Both share the PaintPlaceholders bit, DevicePlaceholders reads them.
     PaintPlaceholdersWithoutMask = PaintPlaceholders | 1 << 6,
     PaintPlaceholdersWithoutImages = PaintPlaceholders | 1 << 7,
     PaintBoundingBox = 1 << 8,
     SubstituteText = 1 << 9,
     ExludeInnerEdge = 1 << 10
+  }
+
+  /// <summary>Tells what is painted for placeholders under the given flags.</summary>
+  public static class DevicePlaceholders
+  {
+    /// <summary>True when placeholders are painted and their mask is not left out.</summary>
+    public static bool HasMask(DeviceFlags flags)
+    {
+      return PaintsUnless(flags, DeviceFlags.PaintPlaceholdersWithoutMask);
+    }
+
+    /// <summary>True when placeholders are painted and their sample image is not left out.</summary>
+    public static bool HasImages(DeviceFlags flags)
+    {
+      return PaintsUnless(flags, DeviceFlags.PaintPlaceholdersWithoutImages);
+    }
+
+    private static bool PaintsUnless(DeviceFlags flags, DeviceFlags without)
+    {
+      return (flags & DeviceFlags.PaintPlaceholders) != 0 && (flags & without) != without;
+    }
   }
 
   public enum DeviceImage { BackLeft, BackRight, ShadowLeft, ShadowRight }
@@ -64,6 +86,7 @@
   /// <summary>
   /// Cover bits line up with DocumentCoverType: Photo, Laminated (soft), Kapa and Folio (hard).
   /// Default and the back mask carry the Plain bit, which keeps them out of the cover lists.
+  /// DocumentCovers reads the type and the back of a cover without that bit getting in the way.
   /// </summary>
   [Flags]
   public enum DocumentCover
@@ -82,6 +105,31 @@
   [Flags]
   public enum DocumentCoverType { Soft = 4, Hard = 8 | 16, Photo = 2, All = Soft | Hard | Photo }
 
+  /// <summary>Reads the type and the back of a DocumentCover, and replaces the back.</summary>
+  public static class DocumentCovers
+  {
+    private const DocumentCover BackBits = (DocumentCover)DocumentCoverBack.Black | (DocumentCover)DocumentCoverBack.White;
+
+    /// <summary>True when the cover is of one of the given types. A plain cover is of none.</summary>
+    public static bool IsOfType(DocumentCover cover, DocumentCoverType type)
+    {
+      return ((DocumentCoverType)cover & type) != 0;
+    }
+
+    /// <summary>The back of the cover. Smart when neither or both of the back bits are set.</summary>
+    public static DocumentCoverBack GetBack(DocumentCover cover)
+    {
+      DocumentCover back = cover & BackBits;
+      return back == BackBits ? DocumentCoverBack.Smart : (DocumentCoverBack)back;
+    }
+
+    /// <summary>The same cover with its back replaced by the given one.</summary>
+    public static DocumentCover WithBack(DocumentCover cover, DocumentCoverBack back)
+    {
+      return (cover & ~BackBits) | (DocumentCover)back;
+    }
+  }
+
   public enum DocumentReformatStyle { SizeToFit, DeleteOutOfBounds }
 
   public enum DocumentStyle { Undefined, Photobook, Photocalendar, Postcard, Poster, PosterPaper, PosterCanvas, PosterKapa5, PosterKapa10 }
@@ -95,6 +143,22 @@
 
   /// <summary>None, Normal and Regular are one style, the inner page: the views test None or Normal.</summary>
   public enum PageStyle { Regular, None = Regular, Normal = Regular, FrontCover, BackCover, FrontCoverReverse, BackCoverReverse, PhotoCover }
+
+  /// <summary>Tells the groups of page styles apart.</summary>
+  public static class PageStyles
+  {
+    /// <summary>True for the inner page, under any of its three names.</summary>
+    public static bool IsInnerPage(PageStyle style)
+    {
+      return style == PageStyle.Regular;
+    }
+
+    /// <summary>True for the reverse of the front or of the back cover.</summary>
+    public static bool IsCoverReverse(PageStyle style)
+    {
+      return style == PageStyle.FrontCoverReverse || style == PageStyle.BackCoverReverse;
+    }
+  }
 
   public enum PaperKind { Unknown, Portrait, Landscape, Square }
 
